RestartTemplate only reads hex text whose digit pairs run together. Text with the pairs set apart by single spaces or hyphens, such as "0A FF" or the "0A-FF" form that BitConverter.ToString produces, comes back as an empty array. Please have it accept those two layouts when the same separator is used throughout. Unseparated text must give the same bytes as now, and malformed text must still give an empty array.

RestartTemplate trims the outer whitespace, rejects any odd length, and then takes two characters at a time from offset i * 2. That arithmetic assumes that nothing stands between the pairs. With "0A-FF" the trimmed length is 5, so the odd-length test returns the empty array before any parsing. With "0A FF 10" the length is 8, which passes that test, but the second pair is then " F", Convert.ToByte throws, and the catch returns the same empty array. Both texts are readable hex, yet the result looks the same as for empty input.

The only thing that differs between the layouts is the distance from one pair to the next, so I make that distance a variable called stride. It is 2 for plain text and 3 when the third character is a space or a hyphen. The length test, the byte count and the Substring offset all follow from it. Grouped text lacks a separator after its last pair, so I add stride - 2 to the length before testing and dividing. For plain text that term is zero, which leaves today's arithmetic as it is.

I prefer this to stripping every space and hyphen with Replace before parsing. Stripping would also accept "0-AF-F", where the separators split the digit pairs, and would turn a misplaced character into plausible bytes. Instead, each later pair must be preceded by the same character that stands at index 2. "0A FF-10" therefore has a valid length for stride 3 but is rejected at its second separator, and "0A-FF-" is rejected by the length test because 6 + 1 is not a multiple of 3.

With the new lines, "0A-FF" gets stride 3, (5 + 1) / 3 gives two bytes, and the pairs start at characters 0 and 3, so the result is {0x0A, 0xFF}. "0A FF 10" gives three bytes from offsets 0, 3 and 6. "0AfF" keeps stride 2 and still yields {0x0A, 0xFF} from offsets 0 and 2. No text that parses today can change meaning, because a space or hyphen at index 2 would begin the second pair and make it fail. The one visible difference is that some texts that used to give an empty array now give bytes. The caller that passes info to RestartTemplate and hands the bytes on to InsertTemplate gets this too, without any change of its own.

The comments about inner spaces, the two characters per byte and the pair offsets would become false, so they have to change along with the code. Tests should pin down both separators, a single pair such as "0A", and plain text in mixed case. They should also check that mixed separators, a trailing hyphen, a doubled separator and an incomplete last pair such as "0A-F" each return an empty array, never a partial one.

@@ -103,20 +103,29 @@
 
         /// <summary>
         /// Turns text made of base-16 digit pairs into bytes; e.g. " 0AfF " is trimmed to "0AfF"
-        /// and becomes {0x0A, 0xFF}. Every rejection returns an empty array, never a partial one,
-        /// so an empty result cannot tell empty input from bad input.
+        /// and becomes {0x0A, 0xFF}. The pairs may also be set apart by single spaces or single
+        /// hyphens, as in "0A FF" or "0A-FF", but the two cannot be mixed in one text. Every
+        /// rejection returns an empty array, never a partial one, so an empty result cannot tell
+        /// empty input from bad input.
         /// </summary>
         internal static byte[] RestartTemplate(string asset)
         {
-            // Only outer whitespace is removed. Inner spaces stay, either making the length odd
-            // ("0A FF" has 5 characters) or landing in a pair that fails to parse. asset must not
-            // be null, since Trim is called on it first.
+            // Only outer whitespace is removed here; separators between pairs are skipped by the
+            // stride below. asset must not be null, since Trim is called on it first.
             asset = asset.Trim();
             // A single zero-length array serves as the result for every failure path below.
             byte[] empty = new byte[0];
-            // Odd-length text cannot be split into whole pairs, so it is rejected before any
-            // parsing.
-            if ((asset.Length % 2) != 0)
+            // Distance from the start of one pair to the start of the next: 2 for plain text, 3
+            // when a separator follows the first pair.
+            int stride = 2;
+            if (asset.Length > 2 && (asset[2] == ' ' || asset[2] == '-'))
+            {
+                stride = 3;
+            }
+            // Separated text has no separator after its last pair, so stride - 2 makes up for it.
+            // For plain text this is an odd-length test. Text that cannot be split into whole
+            // pairs is rejected before any parsing.
+            if (((asset.Length + stride - 2) % stride) != 0)
             {
                 return empty;
             }
@@ -126,14 +135,21 @@
             {
                 return empty;
             }
-            // Each byte takes two characters; e.g. 6 characters give 3 bytes.
-            int count = asset.Length / 2;
+            // Each byte takes one stride; e.g. 6 plain characters or 8 separated ones give 3
+            // bytes.
+            int count = (asset.Length + stride - 2) / stride;
             byte[] result = new byte[count];
             string pair = "";
             for (int i = 0; i < count; i++)
             {
-                // Pair i starts at character i * 2; for i = 1 it covers characters 2 and 3.
-                pair = asset.Substring(i * 2, 2);
+                // Every later separator must equal the first one, which stands at character 2.
+                if (stride == 3 && i > 0 && asset[i * stride - 1] != asset[2])
+                {
+                    return empty;
+                }
+                // Pair i starts at character i * stride; for i = 1 it covers characters 2 and 3
+                // of plain text, or 3 and 4 of separated text.
+                pair = asset.Substring(i * stride, 2);
                 try
                 {
                     // Base 16 accepts upper- and lower-case digits, and any two-digit value, 00 to
